A resource hands out its tasks and calendar references by position (the count and the "At" accessors), but it can only take them away by object. To remove the entry at a given position, a caller has to fetch a wrapper first and pass it back. There is also no way to ask where a known task or calendar reference sits, or whether this resource owns it at all. Calendar references are harder still, because they have no Find. Resources should let callers remove by position and look up an entry's position, for tasks and calendar references alike.

The resource class exposes two owned collections, tasks and calendar references, through the same four-way surface: a count (GetTaskCount, GetCalendarReferenceCount), an indexed accessor (GetTaskAt, GetCalendarReferenceAt), a create call and a remove call. Reading is positional. Writing back, in the sense of removal, is only by object: removeTask takes a CSTask? and removeCalendarReference takes a CSCalendarReference?, and each forwards the object's Handle to the native remove. So the API is lopsided. A caller who walks the tasks by index and decides to drop the one at position 3 first has to materialise a CSTask through GetTaskAt, and therefore through ObjectMapper, only so that removeTask can read its handle back out.

The reverse question has no answer at all. Given a task or a calendar reference the caller already holds, nothing says at what index it sits, or whether it belongs to this resource in the first place. For tasks there is at least FindTask by name. For calendar references the summary above GetCalendarReferenceCount says plainly that there is no Find method, and that they are reached by index or through CalendarReferences. A caller holding a reference therefore has to loop GetCalendarReferenceAt by hand and compare handles, and every step of that loop maps a fresh wrapper.

I want to close both gaps with four small members in the file's own style: an index lookup and a remove-by-index for tasks, and the same pair for calendar references. They stay inside this class's job, which is to expose the native resource's owned collections, and they use only the native calls the file already makes: getTaskCount_Resource, getTaskAt_Resource, removeTask_Resource and their calendar-reference counterparts.

For the removal I considered making removeTaskAt call GetTaskAt and then hand the result to removeTask. That would work, but it pays for an ObjectMapper round trip only to pull the handle straight back out. It is simpler to read the raw handle with getTaskAt_Resource, which returns a System.UIntPtr, and give that to removeTask_Resource together with Handle, exactly as removeTask already passes Handle and pTask.Handle. The existing convention that a zero handle means nothing is at that index, spelled out in the comment inside GetTaskAt, gives me the out-of-range rule for free. If the handle is System.UIntPtr.Zero, removeTaskAt returns false and never reaches the native remove. That matches how removeTask treats null, and I will say so in a short comment.

For the index lookup, the loop runs from 0 up to the native count and compares getTaskAt_Resource(m_handle, index) with pTask.Handle. Comparing raw handles rather than mapped objects avoids creating a wrapper per step, and it does not depend on ObjectMapper returning the same instance for the same handle, which I would otherwise have to verify. The comparison relies on Handle being the same System.UIntPtr type that the native getters return. That is probably so, since removeTask already passes pTask.Handle to a native call next to Handle, but it still has to be checked when the code compiles.

The lookup returns int, with -1 for "not here", rather than uint or a nullable. That is the familiar IndexOf convention, and it lets callers test with a plain comparison. A null argument returns -1 straight away, which mirrors removeTask and removeCalendarReference returning false for null. The loop index is uint because the count is uint, and I cast it to int only on return. A resource with more than int.MaxValue tasks is not a realistic concern for a planning object.

Naming follows what is already there. Indexed accessors are PascalCase with an "At" suffix, and removal methods in this class start lower-case (removeTask, removeCalendarReference). So the new removals are removeTaskAt and removeCalendarReferenceAt, and the lookups are IndexOfTask and IndexOfCalendarReference, sitting next to GetTaskAt, FindTask and GetCalendarReferenceAt. No existing member changes signature or behaviour. The property setters and getters exercised elsewhere in the program (CostPerHour, Initials, TaskColor, EntryDate, CalendarReferences and so on) are untouched, so callers compile and behave as they do today.

Documentation has to move with this. I will put a summary on GetTaskCount saying that tasks are addressed by a zero-based index below the count, and naming the two new task members. The existing summary about calendar references stays true, since there is still no Find. I extend it so it no longer suggests that index and CalendarReferences are the only routes, and point to the lookup and the indexed removal.

A concrete example: a resource owns tasks A and B, at indices 0 and 1. Today, removing the task at index 1 means calling GetTaskAt(1), getting a mapped CSTask for B, and passing it to removeTask. Afterwards removeTaskAt(1) reads B's handle directly and returns whatever removeTask_Resource returns, presumably true. IndexOfTask(B) returns 1 before the removal. After it, the loop runs over a count of 1, finds no match and returns -1. IndexOfTask(null) returns -1 without touching native code.

Out-of-range input: removeTaskAt(5) on that two-task resource. getTaskAt_Resource(m_handle, 5) should yield a zero handle, because that is what GetTaskAt already relies on to return null. removeTaskAt then returns false and issues no native remove. Passing a task owned by some other resource to IndexOfTask returns -1 because no handle matches. That also gives callers an ownership test that did not exist before.

One subtlety I want the doc comments to avoid overpromising: after a removal the remaining entries probably shift down by one, as in a usual native array, so an index obtained before a removal may point elsewhere afterwards. I will describe the index as the current position only, and not claim stability. A caller removing several entries by index should go from the highest index downwards. That is advice for the call site, not something this class enforces.

The calendar-reference pair is the same code over getCalendarReferenceCount_Resource, getCalendarReferenceAt_Resource and removeCalendarReference_Resource, with the same -1 and false conventions. Keeping the two pairs textually parallel matters here: the file already duplicates the zero-handle check per collection rather than sharing a helper, and a private generic helper taking delegates would be more machinery than two short loops justify.

A test should pin down: the index of each of two created tasks, in creation order, assuming the native side appends; -1 for null and for a task of another resource; removeTaskAt on an out-of-range index returning false and leaving the count unchanged; removeTaskAt on a valid index decrementing the count, with IndexOfTask of the removed task then giving -1. The same set applies to calendar references, which matters most there because they cannot be found by name at all.

@@ -13,6 +13,10 @@
     {
     }
 
+    /// <summary>
+    /// Tasks are addressed by a zero-based index below this count. IndexOfTask gives the current
+    /// index of a known task and removeTaskAt removes whatever task sits at an index.
+    /// </summary>
     public uint GetTaskCount()
     {
         return CDLLFunctions.getTaskCount_Resource(m_handle);
@@ -45,6 +49,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the current zero-based index of pTask among this resource's tasks, or -1 when pTask
+    /// is null or not owned by this resource. Native handles are compared directly, so no wrappers
+    /// are mapped while searching.
+    /// </summary>
+    public int IndexOfTask(CSTask? pTask)
+    {
+        if (pTask == null)
+        {
+            return -1;
+        }
+        uint count = CDLLFunctions.getTaskCount_Resource(m_handle);
+        for (uint index = 0; index < count; index++)
+        {
+            if (CDLLFunctions.getTaskAt_Resource(m_handle, index) == pTask.Handle)
+            {
+                return (int)index;
+            }
+        }
+        return -1;
+    }
+
     public CSTask? CreateTask()
     {
         // The native handle goes to ObjectMapper without a zero check, unlike GetTaskAt and
@@ -62,8 +88,21 @@
         return CDLLFunctions.removeTask_Resource(Handle, pTask.Handle);
     }
 
+    public bool removeTaskAt(uint index)
+    {
+        System.UIntPtr cHandle = CDLLFunctions.getTaskAt_Resource(m_handle, index);
+        // An index with nothing at it returns false and never reaches the native remove.
+        if (cHandle == System.UIntPtr.Zero)
+        {
+            return false;
+        }
+        return CDLLFunctions.removeTask_Resource(Handle, cHandle);
+    }
+
     /// <summary>
     /// Calendar references have no Find method. Reach them by index or through CalendarReferences.
+    /// IndexOfCalendarReference gives the current index of a known reference and
+    /// removeCalendarReferenceAt removes whatever reference sits at an index.
     /// </summary>
     public uint GetCalendarReferenceCount()
     {
@@ -80,6 +119,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the current zero-based index of pCalendarReference among this resource's calendar
+    /// references, or -1 when it is null or not owned by this resource.
+    /// </summary>
+    public int IndexOfCalendarReference(CSCalendarReference? pCalendarReference)
+    {
+        if (pCalendarReference == null)
+        {
+            return -1;
+        }
+        uint count = CDLLFunctions.getCalendarReferenceCount_Resource(m_handle);
+        for (uint index = 0; index < count; index++)
+        {
+            if (CDLLFunctions.getCalendarReferenceAt_Resource(m_handle, index) == pCalendarReference.Handle)
+            {
+                return (int)index;
+            }
+        }
+        return -1;
+    }
+
     public CSCalendarReferences CalendarReferences => new((CSCollection?)ObjectMapper.createCSObject(CDLLFunctions.getCalendarReferenceCollection_Resource(m_handle)));
 
     public CSCalendarReference? CreateCalendarReference()
@@ -94,6 +154,17 @@
             return false;
         }
         return CDLLFunctions.removeCalendarReference_Resource(Handle, pCalendarReference.Handle);
+    }
+
+    public bool removeCalendarReferenceAt(uint index)
+    {
+        System.UIntPtr cHandle = CDLLFunctions.getCalendarReferenceAt_Resource(m_handle, index);
+        // An index with nothing at it returns false and never reaches the native remove.
+        if (cHandle == System.UIntPtr.Zero)
+        {
+            return false;
+        }
+        return CDLLFunctions.removeCalendarReference_Resource(Handle, cHandle);
     }
 
     public string Initials
